Selecting many variables in the data point dialog does far more work than its result needs. Every selection change resolves the type of each selected data source variable again, even when most share one type. In single selection mode, pairs are built for the whole selection and all but the first are thrown away. The clear-filters command also inspects the filter tree on each availability check, even while rows are showing. Make these paths cheaper so large selections stay responsive. Chosen variables, their order, the error text and command availability must stay the same; pairs of one type may share a type reference.

The result is recomputed on every selection change in the variable tree, so whatever the loop over the selected items does is paid again each time the user extends the selection. With one row that hardly matters. With a few hundred rows, selected by dragging or by extending a range, the whole list is converted on each step, and the cost per item starts to count.

For a data source variable the present loop first normalises the sub-item path and builds a VariableModelReference, then looks at the type. It asks the type for its full name and module name, creates a LibraryElementReference from them and reads IsResolved. I infer from the name that IsResolved probably looks the type up in the loaded libraries, which would make it the dearest step. Nothing is remembered between items, so a hundred variables of one type ask the same question a hundred times.

The second waste is in single selection mode. The loop builds pairs for every item, and only afterwards does Take(1) keep the first one in a new list. The tree probably limits the user to one row in that mode, so the gain is usually small, but the code explicitly allows for several items, and then everything after the first successful pair is thrown away.

The third is the availability check of the clear-filters command. WPF re-evaluates CanExecute very often, on focus changes and ordinary input. The present condition calls AnyChildIsFiletring on the current filter first and tests fileList.Count second. The usual state is that the list has rows, so the answer is false whatever the filters say, yet the filter check has already run. Testing the count first gives the same boolean and skips the filter check while rows are showing. When the list is empty, the filter check still runs as before.

For the type lookups I keep a dictionary that lives for one pass of the loop. The key is the pair of full name and module name, because those are exactly the two arguments that LibraryElementReference.Create receives; equal keys therefore ask the same question. The value holds the reference together with its resolved flag, so a type that fails to resolve is also asked about only once, and its variables are still left out.

I considered keeping that dictionary in a field, so that it survives between selection changes. That would save more, but a library or a type definition may change while the dialog is open, and the stored answers would then be stale with nothing here to clear them. A local dictionary has no such problem: each recomputation starts from the current state. I also considered the type object itself as the key, but I don't know how it compares for equality, whereas the names are what actually decides the lookup. If the name value happens to compare only by reference, the dictionary simply misses and the result is still right.

Take a multiple selection of 500 data source variables, all with the type name INT in the same module. The present lines create 500 type references and read IsResolved 500 times. The new lines create one reference and read the flag once, assuming the names compare by value, and still yield 500 pairs in selection order. The names are still read for each item, since they form the key; I accept that, as it is probably cheap next to the lookup.

For single mode, take three selected data source items a, b and c, where the type of a doesn't resolve and the other two do. Today the loop produces pairs for b and c, and Take(1) leaves b. With the new check at the head of the loop, a adds nothing, b adds a pair, and the loop stops before c. Result holds b either way. The check looks at whether a pair exists and not at how many items have been visited, which is what keeps the unresolved first item from emptying the result. Result is then always the list that the loop filled, so the separate Take(1) branch has no purpose any more.

Building the variable reference moves behind the type check. At present an item with no type, or with one that doesn't resolve, still gets its path normalised and its reference created, only for both to be dropped. I put that construction in a small private method, CreateDataSourceReference, since one more level of nesting would make the loop hard to read. The path rule is carried over exactly: x.y becomes .x.y, .x stays as it is, and a null or empty path becomes an empty string. The variable model branch gets the same order, reading ModelReference only once a type reference has been obtained.

Validation stays where it is. The filter has to accept every selected item before any pair is built, even in single mode, so stopping early must happen only inside the loop that follows it. Moving validation into that loop would let a rejected third item slip through in single mode. SavePath also keeps receiving the first selected wrapper, which need not be the one whose pair ends up in Result.

One difference can be noticed from outside: pairs whose types share a name and module now carry the same LibraryElementReference instance, where each used to have its own. Callers receive these pairs from the awaited dialog, in places such as the BACnet and IEC 104 server editors, and probably only read them. I take the reference to be immutable, as its creation through a static Create method suggests, but that still has to be checked.

A test should pin down the pairs and their order for a mixed multiple selection with repeated types, including one unresolved type that occurs twice. For single mode it should select an unresolved item followed by two good ones and expect exactly the first good one. A rejecting filter on a later item must still give no result in single mode. For the command, the four combinations of empty or filled list and active or inactive filter are enough, with only empty and active enabling it.

@@ -2,7 +2,8 @@
  * Provides a WPF dialog for choosing one or more of a controller's variables as data points, built
  * on SelectVariableDialogBase with an AddDataPointTool as its variable tree. Each selection change
  * in the tree reruns UpdateResult, which turns the selected wrappers into pairs of a
- * VariableModelReference and a LibraryElementReference for the variable's type. It then sets
+ * VariableModelReference and a LibraryElementReference for the variable's type, stopping at the
+ * first pair in single selection mode. It then sets
  * Result, HasResult and ErrorMessage. An optional validation filter must accept every selected
  * wrapper before any result is produced. The static Create overloads build the tool either from
  * given root wrappers or from the categorical tree for a controller, with a preselected variable
@@ -102,7 +103,10 @@
                                                                        // is not a ListCollectionView.
                                                                        if (((CollectionViewSource.GetDefaultView(VariableTree.FlatView)) as ListCollectionView) is
                                                                            { } fileList)
-                                                                           return Helper.AnyChildIsFiletring(AddDataPointTool.CurrentFilter) && fileList.Count<=0;
+                                                                           // The row count is tested first: it is cheap and
+                                                                           // usually settles the answer without a look at
+                                                                           // the filters.
+                                                                           return fileList.Count<=0 && Helper.AnyChildIsFiletring(AddDataPointTool.CurrentFilter);
                                                                        return false;
                                                                    }
                                                                    );
@@ -124,51 +128,52 @@
                 if (m_ValidationFilter == null || children.All(m_ValidationFilter))
                 {
                     var selectedVariables = new List<Tuple<VariableModelReference, LibraryElementReference>>();
+                    // Type references already looked up in this pass, each with its resolved flag,
+                    // keyed by full name and module name. Large selections mostly repeat a few
+                    // types. Kept local so that no answer outlives a change in the libraries.
+                    var typeLookups = new Dictionary<Tuple<object, object>, Tuple<LibraryElementReference, bool>>();
+                    var stopAtFirstPair = DataSelectionMode == DataGridSelectionMode.Single;
                     foreach (var selected in children)
                     {
-                       if (selected is IDialogItemWrapperWithVariableModel itemWrapperWithVariableModel)
+                        // In single selection mode only the first built pair is kept, so the
+                        // remaining items need not be converted.
+                        if (stopAtFirstPair && selectedVariables.Count > 0)
+                            break;
+                        if (selected is IDialogItemWrapperWithVariableModel itemWrapperWithVariableModel)
                         {
-                            var modelReference = itemWrapperWithVariableModel.ModelReference;
                             // A variable whose type reference cannot be obtained is skipped
                             // without any error.
                             if (itemWrapperWithVariableModel.Type?.GetRefSafe() is { } typeReference)
-                                selectedVariables.Add(Tuple.Create(modelReference, typeReference));
+                                selectedVariables.Add(Tuple.Create(itemWrapperWithVariableModel.ModelReference, typeReference));
                         }
                         else
                         {
                             if (selected is IDialogItemWrapperWithDataSourceVariable itemWrapperWithDataSourceVariable)
                             {
-                                string subItemPath=itemWrapperWithDataSourceVariable.FieldPath?.OptEscapedValue;
-                                // The sub-item path is given a leading dot: "x.y" becomes ".x.y",
-                                // ".x" stays as is, and a null or empty path becomes an empty
-                                // string when the reference is built below.
-                                if (!string.IsNullOrEmpty(subItemPath) && !subItemPath.StartsWith("."))
-                                    subItemPath = $".{subItemPath}";
-                                var modelReference = VariableModelReference.Create(itemWrapperWithDataSourceVariable.SharkVarId.AsCompound(),subItemPath??string.Empty,itemWrapperWithDataSourceVariable.ModuleName??string.Empty);
                                 if (itemWrapperWithDataSourceVariable.Type is  { } hwVariable)
                                 {
                                     var fullName=hwVariable.GetFullNameIdentifier();
-                                    var moduleName = hwVariable.GetModuleName();
-                                    var typeReference = LibraryElementReference.Create(fullName, moduleName ?? string.Empty);
+                                    var moduleName = hwVariable.GetModuleName() ?? string.Empty;
+                                    var lookupKey = Tuple.Create<object, object>(fullName, moduleName);
+                                    if (!typeLookups.TryGetValue(lookupKey, out var typeLookup))
+                                    {
+                                        var typeReference = LibraryElementReference.Create(fullName, moduleName);
+                                        typeLookup = Tuple.Create(typeReference, typeReference.IsResolved);
+                                        typeLookups.Add(lookupKey, typeLookup);
+                                    }
                                     // Type references that do not resolve are left out, so a
                                     // selection of only such items yields no result.
-                                    if (typeReference.IsResolved)
-                                        selectedVariables.Add(Tuple.Create(modelReference, typeReference));
+                                    if (typeLookup.Item2)
+                                        selectedVariables.Add(Tuple.Create(CreateDataSourceReference(itemWrapperWithDataSourceVariable), typeLookup.Item1));
                                 }
                             }
                         }
                     }
                     if (selectedVariables.Count > 0)
                     {
-                        // In single selection mode only the first built pair is kept, even if
-                        // several items were selected.
-                        if (
-                            DataSelectionMode == DataGridSelectionMode.Single)
-                        {
-                            Result = selectedVariables.Take(1).ToList();
-                        }
-                        else
-                            Result = selectedVariables;
+                        // In single selection mode the loop above has stopped at the first pair,
+                        // even if several items were selected.
+                        Result = selectedVariables;
                         // Stores the first selected wrapper, not necessarily the one kept in
                         // Result, through the tool, which received saveRefer at creation.
                         AddDataPointTool.SavePath(children.FirstOrDefault());
@@ -182,6 +187,20 @@
             
         }
 
+
+        /// <summary>
+        /// Builds the variable reference for a data source item. It is called only once the item's
+        /// type is known to resolve, since no other item reaches the result.
+        /// </summary>
+        private static VariableModelReference CreateDataSourceReference(IDialogItemWrapperWithDataSourceVariable dataSourceItem)
+        {
+            string subItemPath=dataSourceItem.FieldPath?.OptEscapedValue;
+            // The sub-item path is given a leading dot: "x.y" becomes ".x.y", ".x" stays as is,
+            // and a null or empty path becomes an empty string.
+            if (!string.IsNullOrEmpty(subItemPath) && !subItemPath.StartsWith("."))
+                subItemPath = $".{subItemPath}";
+            return VariableModelReference.Create(dataSourceItem.SharkVarId.AsCompound(),subItemPath??string.Empty,dataSourceItem.ModuleName??string.Empty);
+        }
 
         /// <summary>
         /// The base handler runs first, then the result is recomputed from the current selection.
